The export of deposit changes from the ERP to the shop has its range fixed inside the query. Only bills dated after 2016-04-14 are considered, and each of the two sources gives at most 20 rows per call. A shop that starts synchronising on another date, or has a large backlog, cannot be served without altering the query itself. A specialised ERP class should be able to choose both the cut-off date and the row limit for each shop. Where nothing is chosen, the export must behave exactly as today, and a row limit below one must count as not chosen.

The export query in GetERPPrestoreMoney carries two policy decisions as plain literals. One is the cut-off, written as b.BillDate>'2016-04-14' in both halves of the UNION ALL. The other is the row limit, written as top 20 in both halves. Each value therefore stands in the text twice, and nothing outside the method can influence either of them.

The date looks like the day on which some installation began exchanging deposits, though that is my inference. For a shop that starts in 2020, a 2016 cut-off probably means that years of old deposit bills count as new changes. For a shop that needs older bills, the same literal shuts them out. The limit of 20 is a reasonable default, but it makes a backlog drain slowly, because one call returns at most 40 changes whatever the shop needs.

This class already sits in a chain of versioned ERP classes and overrides behaviour from its predecessor, so overriding is the natural way to vary it. I add two protected virtual methods, GetPrestoreExportAfterDate and GetPrestoreExportBatchSize, and the export asks them for its values. Both receive the ShopInfo, because the start date belongs to a shop rather than to an ERP version, and one installation may serve several shops.

I considered adding arguments to the export method. That would push the decision onto whoever calls it, and callers that know only the existing signature would gain nothing. I also considered new fields on ShopInfo, but that type lives elsewhere and is probably filled from stored settings, which is a much larger change than this need justifies. With overridable methods the signature stays as it is, and a subclass can still read its values from wherever it likes.

The defaults have to reproduce the present query. With no override, the row limit is 20 and the date is 2016-04-14, so the two halves read top 20 and b.BillDate>'2016-04-14', just as they do now. The ordering by b.checkTime at the end is untouched. The default methods ignore their ShopInfo argument, so they place no new demand on what is passed in.

Now take a subclass that returns 1 January 2020 and 100 for a shop. Under the present lines there is no place to say this, and the query still asks for 20 rows per half after 2016-04-14. Under the new lines both halves read top 100 and b.BillDate>'2020-01-01', so one call can return up to 200 changes. A bill dated 2020-01-01 is still left out and one dated 2020-01-02 qualifies, because the comparison stays strictly greater. I name the method after that meaning and spell it out in its comment, since a start date that excludes itself is easy to misread.

A limit below one needs a decision. Zero would produce top 0 and an export that silently never sends anything, while a negative number is not valid after top. Neither can be a sensible intention, so the export falls back to the default of 20 in both cases. For an override returning 0, the query therefore reads top 20. I place this check in the export itself rather than in the virtual method, so that no override can bypass it.

The values go into the text through string.Format, which this class already uses for its XML. A query parameter for the limit would need the parenthesised form of top, which very old SQL Server versions do not accept, and I do not want to raise the minimum version for this. A date parameter could also change how the comparison is typed, since the import writes BillDate as yyyy-MM-dd text and the column may well be a character one. Keeping a literal of the same shape avoids both questions. Since the values arrive as an int and a DateTime, neither can upset the quoting.

Formatting the date does bring in one risk that the fixed literal does not have. Under a thread culture with a non-Gregorian calendar, ToString("yyyy-MM-dd") can yield a different year. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import, so that the default always comes out as 2016-04-14. Any time of day in an override's value is dropped by the format, which suits a comparison on bill dates.

Using string.Format also means that a literal brace anywhere in the query would break the call, so the whole text has to be free of braces apart from the placeholders. Percent signs are harmless. Each placeholder appears twice, which ties the two halves to the same limit and the same date and ends the risk of updating one and forgetting the other.

Two comments state the old facts and have to follow. The remark above the query speaks of at most 20 rows and up to 40 changes, which now holds only for the default, so it describes the limit in terms of batchSize. The overview at the top of the file gains a sentence about the two methods, because someone adapting the export for a shop is likely to start reading there. It also speaks of the import and the export falling back to the soft database, so that "both methods" cannot be taken to mean the new ones.

A test can use a database double that records the text given to GetDataTable. Without overrides it should find top 20 twice and '2016-04-14' twice. With a subclass returning 100 and 1 January 2020 it should find those values twice each, and with 0 or -5 as the limit it should find top 20 again. It is also worth pinning that the ShopInfo handed to the export is the one the overrides receive. A very early date such as year 1 still has to be checked against the real column type, since a datetime column would reject it.

@@ -5,11 +5,14 @@
  * PreBill line inside a transaction. After the commit or rollback it writes a log row to
  * EcShopUserBalanceMoney and adds a UIDs result element to the returned XML. GetERPPrestoreMoney
  * runs a UNION query over PreBill and BillMulAccount rows that have not yet been logged as sent
- * and maps them to PrestoreMoney objects. Both methods fall back to DatabaseContext.GetSoftDB()
+ * and maps them to PrestoreMoney objects. How far back that query reaches and how many rows it
+ * takes per source can be set for each shop by overriding GetPrestoreExportAfterDate and
+ * GetPrestoreExportBatchSize. The import and the export both fall back to DatabaseContext.GetSoftDB()
  * when no database is passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Raldalin.Models.Model;
@@ -540,6 +543,40 @@
             return string.Format(xml, sb.ToString());
         }
 
+        #region 预存款变动单导出范围
+        /// <summary>
+        /// 默认截止日期，只导出单据日期晚于该日期的变动单
+        /// </summary>
+        private static readonly DateTime DefaultPrestoreExportAfterDate = new DateTime(2016, 4, 14);
+
+        /// <summary>
+        /// 默认每个来源一次导出的最大行数
+        /// </summary>
+        private const int DefaultPrestoreExportBatchSize = 20;
+
+        /// <summary>
+        /// 获取店铺的导出截止日期，子类可按店铺重写
+        /// </summary>
+        /// <param name="si">店铺信息</param>
+        /// <returns>只导出单据日期晚于该日期的变动单，不含当天</returns>
+        protected virtual DateTime GetPrestoreExportAfterDate(ShopInfo si)
+        {
+            // Only the date part is used by the export; a time of day is ignored.
+            return DefaultPrestoreExportAfterDate;
+        }
+
+        /// <summary>
+        /// 获取店铺每个来源一次导出的最大行数，子类可按店铺重写
+        /// </summary>
+        /// <param name="si">店铺信息</param>
+        /// <returns>最大行数，小于1时使用默认值</returns>
+        protected virtual int GetPrestoreExportBatchSize(ShopInfo si)
+        {
+            // The export reads two sources, so one call can return up to twice this number.
+            return DefaultPrestoreExportBatchSize;
+        }
+        #endregion
+
         #region GetERPPrestoreMoney 获取ERP预存款变动单
         /// <summary>
         /// 获取ERP预存款变动单
@@ -549,12 +586,20 @@
         {
             // As in the import, a null db falls back to the soft database.
             if (null == db) db = DatabaseContext.GetSoftDB();
-            // Each branch of the UNION takes at most 20 rows before the combined set is ordered by
-            // checkTime, so one call returns up to 40 changes. Bills whose code starts with
+            // The cut-off date and the row limit may differ per shop. A limit below 1 would stop
+            // the export or break the query, so the default is used instead.
+            DateTime afterDate = GetPrestoreExportAfterDate(si);
+            int batchSize = GetPrestoreExportBatchSize(si);
+            if (batchSize < 1) batchSize = DefaultPrestoreExportBatchSize;
+            // The invariant culture keeps the year Gregorian whatever the thread culture is.
+            string afterDateText = afterDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Each branch of the UNION takes at most batchSize rows before the combined set is
+            // ordered by checkTime, so one call returns up to twice that many changes, which is
+            // 40 with the default. Both branches share the same cut-off date. Bills whose code starts with
             // "gallelia_" are excluded in both branches, which keeps bills created by the import
             // above from being sent back to the shop.
-            string sql = @"SELECT
-    top 20
+            string sql = string.Format(@"SELECT
+    top {0}
   convert(varchar,p.ID) as ID,
 	b.BtypeID,
 	b.BillCode,
@@ -578,10 +623,10 @@
 	AND IsSuccess <> 0
 )
 and b.BillCode not LIKE 'gallelia_%'
-and b.BillDate>'2016-04-14'
+and b.BillDate>'{1}'
 UNION ALL
 SELECT
-top 20
+top {0}
 	b.BillCode as ID,
 	b.BtypeID,
 	b.BillCode,
@@ -607,9 +652,9 @@
 		type = '1'
 	AND IsSuccess <> 0
 )
-and b.BillDate>'2016-04-14'
+and b.BillDate>'{1}'
 ORDER BY b.checkTime
-";
+", batchSize, afterDateText);
             // The first branch returns PreBill lines of checked deposit bills, using the PreBill
             // ID as text for ID. The second returns checked BillMulAccount rows with a fixed
             // account and bill type, using the bill code as ID and the negated amount, so an entry
